Copied grid cells or captions that contain a tab or line break currently spill into neighbouring cells or extra lines when pasted into a spreadsheet. Such text, and text starting with a double quote, should paste as one intact cell; all other text should copy unchanged.

Both CopyColumnsData overloads append each value to builder exactly as it comes: one appends columnData, the other the result of getData(columnIndex). The layout relies on the separator between columns and on the line ending from AppendLine, so a value containing either character looks like structure to whatever reads the clipboard. A value "Line 1\nLine 2" goes out raw today, so everything after the break lands on a new line and the rest of the row shifts with it.

The usual convention for delimited text is to wrap such a value in double quotes and double any quotes inside it, and spreadsheets generally understand this on paste. Replacing tabs and breaks with spaces would be simpler, but it would lose the layout of the user's text. Quoting everything would also be safe for spreadsheets, but it would clutter ordinary values pasted into a plain text editor, so I quote only where the text needs it. The visible cost is that a multi-line value pasted into such an editor shows its surrounding quotes.

With the new lines, "Line 1\nLine 2" is written with a quote on each side and its break kept inside. A value such as 5" pipe still goes out as it is, because its quote is not the first character and it holds no separator or break. A value that starts with a quote, such as "A" grade, does need wrapping, since a reader would probably take the first character as the start of a quoted cell; it becomes """A"" grade".

Null and empty values must pass through untouched, because a column without an entry in the dictionary leaves columnData null and has to stay an empty cell. I apply the rule in both overloads so that captions, which CopyColumnsNames sends through the second one, are covered as well as row text. The grid calls CopySelectionToClipboard with itself and two flags, and that call needs no change. A test should pin down a tab, a lone "\n", a "\r\n", a leading quote, an inner quote with and without a break, and an empty value.

@@ -62,7 +62,7 @@
 					// A missing entry leaves columnData null, and appending null adds nothing, so
 					// that column's cell stays empty between its tabs.
 					data.TryGetValue(columnIndex, out columnData);
-					builder.Append(columnData);
+					builder.Append(QuoteIfNeeded(columnData));
 					appendSeparator = true;
 				}
 				builder.AppendLine();
@@ -78,10 +78,27 @@
 				{
 					builder.Append(separator);
 				}
-				builder.Append(getData(columnIndex));
+				builder.Append(QuoteIfNeeded(getData(columnIndex)));
 				appendSeparator = true;
 			}
 			builder.AppendLine();
+		}
+
+		private string QuoteIfNeeded(string text)
+		{
+			if( string.IsNullOrEmpty(text) )
+			{
+				return text;
+			}
+			// A tab or a line break inside the text would be pasted as a new cell or line, and a
+			// leading quote would be read as the start of a quoted cell. Such text is wrapped in
+			// quotes, with its own quotes doubled.
+			var needsQuotes =
+				text[0] == '"' ||
+				text.Contains(separator) ||
+				text.Contains("\r") ||
+				text.Contains("\n");
+			return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
 		}
 
 		private void CopyColumnsNames()
